When Excel is briefly unable to answer, for example while the user is typing in a cell or has a dialog open, the check for whether an attribute table is being edited in Excel takes the refused call as proof that the table is gone. The table loses its registration, although the workbook is still open and holds the user's edits. A table that is registered for Excel editing should stay registered and keep counting as being edited while Excel is busy. Tables that really are missing, and all other COM failures, should behave as they do today.

I start with the end of TryFindExcelTable, because that is where a search turns into a lasting decision. The catch for COMException sets result to true without looking at the exception, and the finally block calls UnregisterTable whenever result is true. So every COM failure during the search has the same consequence as a completed search that finds nothing: the table is dropped and the method returns false.

That is too broad for a call into another process. Excel refuses automation calls while a cell is in edit mode or a modal dialog is open, and the refusal reaches managed code as a COMException. The workbook is open, the list object exists, and nothing is wrong with either. The only thing the failure says is that Excel cannot answer at this moment, and that is no basis for deciding that the table is gone.

The timing makes it worse. IsBeingEditedInExcel runs this search as its last condition, and its own comment admits that the search can unregister the table as a side effect. AttributeGridPresenter calls it for its table, and a user who has sent a table to Excel is likely to be typing there. The busy state is therefore an ordinary moment in the workflow, and it falls exactly when losing the registration hurts most.

Take a registered table whose search throws with ErrorCode 0x800AC472, the code Excel gives while a cell is being edited. Under the present lines result becomes true, UnregisterTable runs, and IsBeingEditedInExcel returns false. When the user presses Enter a second later, the session is already forgotten. With the new lines the same exception gives the Busy outcome, UnregisterTable is not reached, and IsBeingEditedInExcel returns true because editSessions still holds the table.

For contrast, take a search that throws 0x8002000B, the bad index error I expect when the workbook has been closed. Today that unregisters the table and returns false, which is right. It is not one of the busy codes, so it falls into the general COMException handler, control continues to UnregisterTable, and the outcome is NotFound. The distinction has to be made on the error code, since the exception type is the same in both examples.

Three codes deserve the busy treatment: 0x80010001, where the call is rejected by the callee, 0x8001010A, where the server asks the caller to retry later, and 0x800AC472, Excel's own refusal. I keep the list that short on purpose. A disconnected or dead server raises other codes, and those must keep clearing the registration, otherwise a table could remain marked as edited after Excel has crashed.

Simply not unregistering on a busy error would be half a fix. The search would still return false, and IsBeingEditedInExcel would tell the grid that the table is free while its rows are open in Excel. The presenter probably uses that answer to decide whether editing is allowed, so a wrong false could let both sides change the same data. The caller needs to learn that the search was inconclusive, which a bool cannot express.

That is why I want a small private enum with three outcomes and a method that returns it. TryFindExcelTable keeps its name, its parameters and its bool, and becomes a thin wrapper that is true only for Found. Its other callers, which test the bool and take the application, workbook and sheet through out parameters, compile as before. While Excel is busy they still get false, because there is no sheet to hand them, but the registration survives and a later attempt can succeed.

For the Busy outcome IsBeingEditedInExcel falls back on editSessions. I do not return true unconditionally, because the search is by name and can run for a table that has never been sent to Excel. If such a table is checked while the user types in some unrelated workbook, the honest answer is false. A registered table gives true, an unregistered one gives false, and for Found the answer stays true without consulting the registration, as it is now.

I considered retrying the search after a short sleep. It suits a server that is busy for a few milliseconds, but cell edit mode and dialogs last as long as the user likes, so any retry limit would eventually run out and bring back the same wrong conclusion. It would also block the calling thread on a check that is probably made from the user interface. Remembering that the answer is unknown is cheaper and is correct for any duration.

The flow around the search can become simpler at the same time. The result flag exists only to tell the finally block whether to unregister. With explicit outcomes, Found and Busy return directly, and the unregister step sits after the try statement, where only an unsuccessful search or another COM failure arrives. An exception that is not a COMException still propagates from the try without unregistering, just as it leaves result false today. The early exit for an empty table name also still skips the unregister step.

A registration kept during a busy spell cannot linger because of this change alone. The next search that Excel answers settles it: if the list object is there the table is found, and if it is gone the table is unregistered then. When Excel is closed in the meantime, the following check takes the not found path. The cost is at most a late cleanup, which is much better than an early one that cannot be undone by waiting.

Several comments describe the old rule and have to follow. The one in IsBeingEditedInExcel should say that only a conclusive search can unregister, the summary of the search should describe the outcomes, and the header gains a sentence about the difference between a busy Excel and a missing table. The remark about the finally block goes away together with the block it explains.

Tests should pin down the split by error code. For a registered table, each of the three busy codes should leave the registration in place and make IsBeingEditedInExcel true, while 0x8002000B should remove it and give false. An unregistered table with a busy code should give false. One more case should run a busy search followed by a successful one and check that the table is found with its sheet. Driving this without a live Excel probably needs a substitute for the running application, so a manual check with a cell left in edit mode is worth doing too.

@@ -5,7 +5,8 @@
  * by every value conversion in SetFieldValue and ApplySubtypeDefaults. When rows are written,
  * ApplyFieldDefaults fills the index-keyed defaults dictionary, with subtype defaults applied
  * first. SetValues then pushes each cell through SetFieldValue, which maps coded-domain text,
- * converts the value to the field type and handles specific COM errors.
+ * converts the value to the field type and handles specific COM errors. The search for a table in
+ * Excel tells a busy Excel from a missing table, and only a missing table loses its registration.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,17 @@
 {
     public sealed partial class ExcelDataTransferManager
     {
+        /// <summary>
+        /// Outcome of looking for a table in Excel. Busy means that Excel refused the call, so
+        /// nothing is known about the table.
+        /// </summary>
+        private enum ExcelTableSearchResult
+        {
+            Found,
+            NotFound,
+            Busy,
+        }
+
         /// <summary>
         /// Returns an empty list when the table lacks either field interface. Failures on
         /// individual fields are swallowed, so a bad field only drops its own column.
@@ -403,18 +415,64 @@
 
         public bool IsBeingEditedInExcel(IAttributeTable table)
         {
-            // Checks run in order and short-circuit. The Excel table search runs last, and it can
-            // unregister the table as a side effect.
-            return ExportAttributesToExcelFileExecutor.IsSupportedExcelVersionInstalled()
-                && CanImportFromExcel(table) && TryFindExcelTable(table, out _, out _, out _);
-        }
-
-        /// <summary>
-        /// Searches the open workbook named by workbookName for a list object whose name matches
-        /// the table name, ignoring case, and reports the containing sheet.
+            // Checks run in order and short-circuit. The Excel table search runs last, and it
+            // unregisters the table as a side effect when the table is not found.
+            if (!ExportAttributesToExcelFileExecutor.IsSupportedExcelVersionInstalled()
+                || !CanImportFromExcel(table)) return false;
+
+            switch (FindExcelTable(table, out _, out _, out _))
+            {
+                case ExcelTableSearchResult.Found:
+                    return true;
+
+                case ExcelTableSearchResult.Busy:
+                    // Excel cannot answer right now, so the registration decides. A table that was
+                    // never sent to Excel is not reported as being edited.
+                    return editSessions.TryGetValue(table, out _);
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true only when the table was found. False covers both a missing table and a busy
+        /// Excel; the table stays registered in the second case.
         /// </summary>
         private bool TryFindExcelTable(IAttributeTable table, out Application excelApplication, out Workbook workbook,
             out Worksheet worksheet)
+        {
+            return FindExcelTable(table, out excelApplication, out workbook, out worksheet) == ExcelTableSearchResult.Found;
+        }
+
+        /// <summary>
+        /// True for the COM errors that Excel raises while it refuses calls for the moment, for
+        /// example during cell editing or while a dialog is open.
+        /// </summary>
+        private static bool IsExcelBusy(COMException exception)
+        {
+            switch (exception.ErrorCode)
+            {
+                // The call was rejected by the callee.
+                case unchecked((int)0x80010001):
+                // The server asks the caller to retry later.
+                case unchecked((int)0x8001010A):
+                // Excel ignores the call, typically because a cell is in edit mode.
+                case unchecked((int)0x800AC472):
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Searches the open workbook named by workbookName for a list object whose name matches
+        /// the table name, ignoring case, and reports the containing sheet. A table that is not
+        /// found is unregistered; a busy Excel leaves the registration alone.
+        /// </summary>
+        private ExcelTableSearchResult FindExcelTable(IAttributeTable table, out Application excelApplication,
+            out Workbook workbook, out Worksheet worksheet)
         {
             excelApplication = null;
             workbook = null;
@@ -423,10 +481,8 @@
             var name = GetTableName(table);
             if (string.IsNullOrEmpty(name))
             {
-                return false;
-            }
-
-            var result = false;
+                return ExcelTableSearchResult.NotFound;
+            }
 
             try
             {
@@ -444,30 +500,30 @@
                                 if (string.Equals(listObject.Name, name, StringComparison.OrdinalIgnoreCase))
                                 {
                                     worksheet = sheet;
-                                    // Returning here leaves result false, so the finally block
-                                    // does not unregister a table that was found.
-                                    return true;
+                                    // Returning here skips the unregistering below.
+                                    return ExcelTableSearchResult.Found;
                                 }
                             }
                         }
                     }
                 }
-                // Reaching this point means no running Excel, no workbook or no matching list
-                // object. The finally block then unregisters the table and false is returned.
-                result = true;
+            }
+            catch (COMException exception) when (IsExcelBusy(exception))
+            {
+                // The table may well be open, so its registration must survive.
+                return ExcelTableSearchResult.Busy;
             }
             catch (COMException)
             {
-                // A COM failure during the search is treated like "not found". A non-COM exception
-                // leaves result false and propagates without unregistering.
-                result = true;
-            }
-            finally
-            {
-                if (result) UnregisterTable(table);
-            }
-
-            return false;
+                // Any other COM failure during the search is treated like "not found". A non-COM
+                // exception propagates without unregistering.
+            }
+
+            // Reaching this point means no running Excel, no workbook, no matching list object or
+            // a COM failure other than a busy Excel.
+            UnregisterTable(table);
+
+            return ExcelTableSearchResult.NotFound;
         }
         
         /// <summary>
